The delegate's control-to-layer bookkeeping is harder to follow than it needs to be. Two separate dictionaries pair each visibility button with its layer in both directions. Each caller has to update both by hand, and a long chain of ContainsKey checks with Add or overwrite branches is repeated three times. The button state is also set through a wordy if/else. I want the button pairing kept in one place that always updates both directions together, and the remaining code trimmed down. Clicks, name edits and external visibility updates must behave exactly as they do now, including for reused cells.

Today `LayersOutlineViewDelegate` keeps two dictionaries for buttons. `buttonToLayerMap` lets `toggleLayerVisibility` find the layer behind a clicked button. `layerToButtonMap` lets `VisibilityDidChangeForLayer` find the button that currently shows a layer. Both are private fields that sit side by side, and both are written in `MapControlsToLayer`. Nothing ties them together except the care taken inside that one method. Anyone who later adds another place that binds or unbinds a button has to remember the two-sided dance.

The dance itself is in `MapControlsToLayer`. If the button is already a key, the entry for the layer it showed before is removed from `layerToButtonMap`, and the button is repointed. Otherwise the button is added. Then a second `ContainsKey` block either overwrites or adds the layer-to-button entry. A third identical block does the same for `textFieldToLayerMap`. All three branches end in the same state that a plain indexer assignment gives, because `Dictionary`'s indexer setter adds a missing key and replaces an existing one. So most of the method's length is ceremony.

I want the bidirectional pairing as one small private nested type inside the delegate. It holds both dictionaries and exposes exactly the three operations the delegate uses. `Bind(button, layer)` covers what `MapControlsToLayer` does for the button. `GetLayer(button)` covers the lookup in `toggleLayerVisibility`. `TryGetButton(layer, out button)` covers the lookup in `VisibilityDidChangeForLayer`. With that in place the two raw dictionaries can no longer be touched one at a time, which is the real structural weakness.

I considered a simpler option: keep the two fields and only collapse the `ContainsKey` branches into indexer assignments. That removes the duplication but leaves the invariant scattered. I also considered a general-purpose bidirectional map class with generic type parameters. That is more than the delegate needs, and this file has no other pair of maps that would reuse it. A nested type specific to buttons and `LayerViewModelNativeWrapper` is the smallest thing that gathers the invariant in one place.

Inside `Bind`, I keep the existing semantics exactly. The unconditional `layerToButtonMap.Remove(buttonToLayerMap[button])` becomes a `TryGetValue` on the button followed by `Remove` of the previous layer. Then come two indexer assignments, button to layer and layer to button. When the button was never seen, `TryGetValue` is false, nothing is removed, and both assignments add. That matches the present `else` paths.

Take a concrete case. A reused button b previously showed L1 and now shows L2, and L2 had no button before. Today the first block finds b, removes L1 from `layerToButtonMap` and sets `buttonToLayerMap[b] = L2`. The second block adds L2 to b. The result is b to L2, L2 to b, and no entry for L1. Under `Bind`, `TryGetValue(b)` yields L1, L1 is removed, then b is set to L2 and L2 to b. The end state is identical.

A second case is the same button rebound to the same layer, for example when the outline view asks again for L1 and hands back b. Today L1 is removed from `layerToButtonMap`, `buttonToLayerMap[b]` is set to L1 again, and then the second block finds no L1 key and adds L1 to b. `Bind` removes L1, then sets b to L1 and L1 to b. Both end with the pair restored.

One quirk I am deliberately not touching. The removal of the previous layer's entry is unconditional, so it happens even if that layer has since been paired with a different button. Changing that would be a behaviour change, not a simplification, and this work is supposed to leave behaviour alone. So `Bind` removes exactly what the current code removes. The doc comment on the new type keeps the L1/b/L2 example that used to sit on `MapControlsToLayer`, because it still describes what happens. The comment on `MapControlsToLayer` becomes shorter and says that it repoints the cell's controls, with the button pairing handled by the new type.

The text field keeps its plain dictionary. It is shared by reference with `TextFieldDelegate` through the constructor, and the comment there relies on that shared instance seeing later mappings. Wrapping it would mean changing how `TextFieldDelegate` looks things up, for no gain. Its three-branch update collapses to `textFieldToLayerMap[textField] = layer`, which adds a new field or repoints a reused one. That is the same result on both paths.

`toggleLayerVisibility` keeps its throwing behaviour. `GetLayer` is a direct indexer read on the inner dictionary, so an unmapped button still raises `KeyNotFoundException`. The comment above that line stays true, and I keep a matching remark on `GetLayer`. `VisibilityDidChangeForLayer` swaps `layerToButtonMap.TryGetValue` for `buttonLayerMap.TryGetButton`. A layer with no cell still finds nothing and does nothing. The controller that calls `VisibilityDidChangeForLayer` with a wrapper from `GetNativeLayer` sees no difference.

`SetButtonStateForLayerVisibility` becomes a single assignment with a conditional expression. `Visible` true gives `NSCellStateValue.On` and false gives `Off`, as before. There is no third state to worry about, because the existing if/else only ever produces those two values.

Nothing public changes. The delegate's constructor, `GetView` and `VisibilityDidChangeForLayer` keep their signatures. The `Export` name on `toggleLayerVisibility` and the selector string in `GetView` stay untouched, so AppKit still dispatches clicks the same way. The data source class and the wrapper type are not involved at all. The nested type is private by default, like the field that holds it, so the accessibility is consistent and nothing leaks out of the delegate.

A test should pin the pairing through the new type. Binding b to L1 and then b to L2 must leave `GetLayer(b)` returning L2, `TryGetButton(L2)` returning b, and `TryGetButton(L1)` returning false. Binding b to L1 twice must keep both directions intact. `GetLayer` on a button never bound must throw `KeyNotFoundException`.

At the delegate level, a test should check three things. Rebinding a reused text field makes `EditingEnded` write the name to the new layer. A click toggles `Visible` and flips the button state between `On` and `Off`. `VisibilityDidChangeForLayer` for a layer that never got a cell leaves everything alone. These are the behaviours that must look identical before and after.

@@ -94,11 +94,9 @@
 		TextFieldDelegate textFieldDelegate;
 
 		/// <summary>
-		/// The button maps are kept in both directions. The button-to-layer map lets a click find
-		/// its layer, and the layer-to-button map lets VisibilityDidChangeForLayer find the button.
-		/// </summary>
-		Dictionary<NSButton, LayerViewModelNativeWrapper> buttonToLayerMap = new Dictionary<NSButton, LayerViewModelNativeWrapper>();
-		Dictionary<LayerViewModelNativeWrapper, NSButton> layerToButtonMap = new Dictionary<LayerViewModelNativeWrapper, NSButton>();
+		/// Pairs each visibility button with the layer it currently shows, in both directions.
+		/// </summary>
+		ButtonLayerMap buttonLayerMap = new ButtonLayerMap();
 		Dictionary<NSTextField, LayerViewModelNativeWrapper> textFieldToLayerMap = new Dictionary<NSTextField, LayerViewModelNativeWrapper>();
 
 		public LayersOutlineViewDelegate()
@@ -144,7 +142,7 @@
 		public void VisibilityDidChangeForLayer(LayerViewModelNativeWrapper layer)
 		{
 			// A layer with no cell showing it has no button to update.
-			if (layerToButtonMap.TryGetValue(layer, out var button))
+			if (buttonLayerMap.TryGetButton(layer, out var button))
 			{
 				SetButtonStateForLayerVisibility(layer, button);
 			}
@@ -152,58 +150,66 @@
 
 		#region Generate view helpers
 		/// <summary>
+		/// Points a new or reused cell's button and text field at the layer it now shows. The
+		/// button pairing is kept consistent in both directions by ButtonLayerMap.
+		/// </summary>
+		private void MapControlsToLayer(NSButton button, NSTextField textField, LayerViewModelNativeWrapper layer)
+		{
+			buttonLayerMap.Bind(button, layer);
+
+			// The indexer adds a new text field or repoints a reused one.
+			textFieldToLayerMap[textField] = layer;
+		}
+
+		[Export("toggleLayerVisibility:")]
+		private void toggleLayerVisibility(NSButton button)
+		{
+			// Throws KeyNotFoundException if the button was never mapped by GetView.
+			LayerViewModelNativeWrapper layer = buttonLayerMap.GetLayer(button);
+
+			layer.ViewModel.ToggleVisibility();
+			SetButtonStateForLayerVisibility(layer, button);
+		}
+
+		private void SetButtonStateForLayerVisibility(LayerViewModelNativeWrapper layer, NSButton button)
+		{
+			button.State = layer.ViewModel.Visible ? NSCellStateValue.On : NSCellStateValue.Off;
+		}
+
+		/// <summary>
+		/// Keeps the button-to-layer and layer-to-button maps in step. The button-to-layer side
+		/// lets a click find its layer, and the layer-to-button side lets
+		/// VisibilityDidChangeForLayer find the button.
 		/// Example: a reused button b showed layer L1 and now shows L2. The entry L1 to b is
 		/// removed, b is pointed at L2, and L2 is pointed at b, so L1 no longer claims a button it
 		/// does not own.
 		/// </summary>
-		private void MapControlsToLayer(NSButton button, NSTextField textField, LayerViewModelNativeWrapper layer)
-		{
-			if (buttonToLayerMap.ContainsKey(button))
+		class ButtonLayerMap
+		{
+			Dictionary<NSButton, LayerViewModelNativeWrapper> buttonToLayer = new Dictionary<NSButton, LayerViewModelNativeWrapper>();
+			Dictionary<LayerViewModelNativeWrapper, NSButton> layerToButton = new Dictionary<LayerViewModelNativeWrapper, NSButton>();
+
+			public void Bind(NSButton button, LayerViewModelNativeWrapper layer)
 			{
 				// The layer the reused button showed before no longer owns it.
-				layerToButtonMap.Remove(buttonToLayerMap[button]);
-				buttonToLayerMap[button] = layer;
-			} else
-			{
-				buttonToLayerMap.Add(button, layer);
-			}
-
-			if (layerToButtonMap.ContainsKey(layer))
-			{
-				layerToButtonMap[layer] = button;
-			} else
-			{
-				layerToButtonMap.Add(layer, button);
-			}
-
-			if (textFieldToLayerMap.ContainsKey(textField))
-			{
-				textFieldToLayerMap[textField] = layer;
-			} else
-			{
-				textFieldToLayerMap.Add(textField, layer);
-			}
-		}
-
-		[Export("toggleLayerVisibility:")]
-		private void toggleLayerVisibility(NSButton button)
-		{
-			// Throws KeyNotFoundException if the button was never mapped by GetView.
-			LayerViewModelNativeWrapper layer = buttonToLayerMap[button];
-
-			layer.ViewModel.ToggleVisibility();
-			SetButtonStateForLayerVisibility(layer, button);
-		}
-
-		private void SetButtonStateForLayerVisibility(LayerViewModelNativeWrapper layer, NSButton button)
-		{
-			if (layer.ViewModel.Visible)
-			{
-				button.State = NSCellStateValue.On;
-			}
-			else
-			{
-				button.State = NSCellStateValue.Off;
+				if (buttonToLayer.TryGetValue(button, out var previousLayer))
+				{
+					layerToButton.Remove(previousLayer);
+				}
+
+				buttonToLayer[button] = layer;
+				layerToButton[layer] = button;
+			}
+
+			public LayerViewModelNativeWrapper GetLayer(NSButton button)
+			{
+				// Throws KeyNotFoundException if the button was never bound.
+				return buttonToLayer[button];
+			}
+
+			public bool TryGetButton(LayerViewModelNativeWrapper layer, out NSButton button)
+			{
+				return layerToButton.TryGetValue(layer, out button);
 			}
 		}
 
